When the game signs in, it only pulls records down from the cloud. If this device already holds better records than the cloud, for example ones set while offline or before sign-in, the cloud keeps the stale values until the player finishes another result. Sign-in should also push those records up straight away, so the cloud copy always holds the best of both sides.

Today `OnStateLoaded` walks the five records of each of the ten maps. It overwrites a PlayerPrefs entry only when the cloud value beats it. For ints "beats" means greater. For floats it means greater, except `ReactionTimeMap`, where the cloud value must be non-zero and either the local value is 0 or the cloud value is lower. When the local value is the better one, nothing happens. The cloud then holds older records until `SaveTheGameAfterResult` runs again, and it only runs from the pause/result flow. If the player signs in on a device with good offline records and then stops playing, another device signing in never sees them.

The fix is to notice, during the same merge, that at least one local record beats its cloud counterpart. After the loop, I upload once. By then PlayerPrefs holds the merged best of both sides, and `SaveTheGameAfterResult` already builds the save from PlayerPrefs. Reusing it sends exactly the merged state and also folds in the play time counted since `lastSaveTime`. It checks `Social.localUser.authenticated` itself, and that is true here because `LoadState` is only called from the successful sign-in callback.

To ask "does local beat cloud" I need the same rules with the arguments swapped. Writing the reaction-time expression a second time, mirrored, would invite the two copies to drift. So I move the rules into one small static helper that says whether a candidate value beats another for a given record index. The float branch calls it in both directions. The int records only compare with greater-than, so they stay inline and gain an `else if` for the reverse case. The comment describing the rules moves onto the helper.

Equal values set neither branch, so a device whose records match the cloud does not upload on every sign-in. For reaction time, a local 0.3 against a cloud 0.35 leaves PlayerPrefs alone today and uploads nothing. With the change, the local value beats the cloud one, so the merge triggers an upload. A local 0 against a cloud 0.35 still restores 0.35 and triggers no upload. A local 0.3 against a cloud 0 counts as local ahead, because a cloud 0 means no record. For a `HighScoreMap` with a local 1200 and a cloud 900, the old code does nothing, while the new code uploads 1200. I leave the `!success` path alone. A failed load may only be a network problem, and pushing then could overwrite a cloud save that simply was not read.

A test should pin down the mixed case. When one map's cloud high score is higher and another map's local high score is higher, the first is restored into PlayerPrefs and exactly one `UpdateState` follows, carrying both. Fully equal data should cause no save. The reaction-time zero cases above should also be covered in both directions.

@@ -91,7 +91,8 @@
 		AZHSaveGameData saved = JsonSerializer.Deserialize<AZHSaveGameData>(data, serializerOptions);
 		timeTotalPlayed = saved.TimeTotalPlayed;
 
-		// The rules of Score: higher wins, but for reaction time lower wins and 0 means none.
+		// Set when this device holds a record that beats the one in the cloud.
+		bool localAhead = false;
 		for(int map = 1; map <= 10; map++)
 		{
 			for(int i = 0; i < recordKeys.Length; i++)
@@ -100,24 +101,39 @@
 				object value = RecordField(i, map).GetValue(saved);
 				if(value is int)
 				{
-					if((int)value > PlayerPrefs.GetInt(key))
+					int cloud = (int)value;
+					int local = PlayerPrefs.GetInt(key);
+					if(cloud > local)
 					{
-						PlayerPrefs.SetInt(key, (int)value);
+						PlayerPrefs.SetInt(key, cloud);
+					}
+					else if(local > cloud)
+					{
+						localAhead = true;
 					}
 				}
 				else
 				{
 					float cloud = (float)value;
 					float local = PlayerPrefs.GetFloat(key);
-					bool better = recordKeys[i] == "ReactionTimeMap" ? cloud != 0 && (local == 0 || cloud < local) : cloud > local;
-					if(better)
+					if(Beats(i, cloud, local))
 					{
 						PlayerPrefs.SetFloat(key, cloud);
+					}
+					else if(Beats(i, local, cloud))
+					{
+						localAhead = true;
 					}
 				}
 			}
 		}
 		Debug.Log("GPGSaveSystem - records restored, time played " + timeTotalPlayed);
+
+		if(localAhead)
+		{
+			// The cloud misses records set on this device, so send the merged records now instead of after the next result.
+			SaveTheGameAfterResult();
+		}
 	}
 
 	public void OnStateSaved(bool success, int slot)
@@ -129,4 +145,14 @@
 	{
 		return typeof(AZHSaveGameData).GetField(recordFields[record] + map.ToString("00"));
 	}
+
+	// The rules of Score: higher wins, but for reaction time lower wins and 0 means none.
+	static bool Beats(int record, float candidate, float other)
+	{
+		if(recordKeys[record] == "ReactionTimeMap")
+		{
+			return candidate != 0 && (other == 0 || candidate < other);
+		}
+		return candidate > other;
+	}
 }
